A collected coin jumps to one fixed size for its flight to the score display and keeps it until it vanishes on the icon. Designers need to tune the size per coin prefab, both at take-off and on arrival, so coins can shrink into the icon. Existing coins must look unchanged.

When a player with a score display collects a coin, the coin is placed at its on-screen position and its local scale is set to `Vector3.one * 25f`. The tween passed to `Go.to` then animates only the position, towards `display.Coin.position`. The flight length is already a serialized `time` field, but the size is a literal in code, so a coin whose model is larger or smaller than usual cannot be adjusted in the inspector. Nothing changes the size during the flight either, so a coin that does not match the icon arrives at the wrong size and then disappears.

I want two serialized values next to `time`: `flightScale` for the size at take-off and `arrivalScale` for the size at the icon. A single field would remove the literal but still could not make the coin shrink into place. I put the scale into the same `GoTweenConfig` as the position instead of starting a second tween. That way both share `time` and end together, and there is still exactly one completion callback, so `DismissFinished` is not called twice for one coin.

Both values default to 25. Prefabs saved without these fields should pick up the initializers, so they keep today's size. When the two values are approximately equal I leave the scale out of the tween, and such a coin gets a position-only flight as it does now. With the defaults, the coin is 25 at the start and 25 at the end under both the present and the new lines. With `flightScale` 25 and `arrivalScale` 10, it stays at 25 all the way today, but afterwards it starts at 25 and reaches 10 as it lands on the icon. One consequence for designers is that raising only `flightScale` to 40 gives a coin that shrinks to 25, so a constant size of 40 means setting both fields.

The branch without a display calls `DismissFinished` directly and has no flight, so the sizes have no effect there. I keep the scale absolute, like the position, because a relative value would depend on the take-off size. A test should pin down that default values leave the local scale at 25 throughout, that differing values end on `arrivalScale`, and that the completion callback fires once in both cases.

@@ -28,6 +28,18 @@
 
         [SerializeField]
         private float time = 1f;
+
+        /// <summary>
+        /// Uniform local scale the coin takes on when its flight to the score display starts.
+        /// </summary>
+        [SerializeField]
+        private float flightScale = 25f;
+
+        /// <summary>
+        /// Uniform local scale the coin has reached when it arrives at the display's coin icon.
+        /// </summary>
+        [SerializeField]
+        private float arrivalScale = 25f;
 
         private Collider cachedCollider;
         
@@ -97,11 +109,16 @@
                 // they cannot pull it back.
                 Go.killAllTweensWithTarget(cachedTransform);
                 cachedTransform.position = screenCoords;
-                cachedTransform.localScale = Vector3.one * 25f;
+                cachedTransform.localScale = Vector3.one * flightScale;
                 Vector3 targetPos = display.Coin.position;
                 // false makes targetPos an absolute position. The flight lasts time seconds, and
                 // the point is awarded only when it completes.
-                Go.to(cachedTransform, time, new GoTweenConfig().position(targetPos, false).onComplete((g) => DismissFinished(agent)));
+                GoTweenConfig flight = new GoTweenConfig().position(targetPos, false);
+                // The size shares the position's tween, so both end together.
+                if (!Mathf.Approximately(flightScale, arrivalScale)) {
+                    flight = flight.scale(Vector3.one * arrivalScale, false);
+                }
+                Go.to(cachedTransform, time, flight.onComplete((g) => DismissFinished(agent)));
             }
             else {
                 DismissFinished(agent);
